Extracting an embedded file over one that already exists is destructive when it goes wrong. The existing file is emptied before any new content is written, and if writing then fails, the cleanup deletes it, so a failed extraction leaves the user with neither the old file nor the new one. An extraction should either leave the complete new file under its name or leave the file that was already there as it was. Failures must still be reported as exceptions, no half-written file may remain after one, and successful extractions should give the same result as today.

SaveBinFileToDisk opens the final path directly with FileMode.Create. When a file of that name exists, this mode truncates it to zero bytes at the moment of opening, before a single byte of the resource has been written. From then on the previous content is gone, whatever happens next.

The catch block makes the loss complete. It calls File.Delete on the same final path, with the intention of removing a partial file. That is right when the name was free beforehand, but when a file was there already, the thing being deleted is what is left of the user's previous copy. The code cannot tell the two cases apart, because the partial file and the target share one path.

An example shows it. Say the folder holds a 40000-byte copy, the resource is 100000 bytes, and the volume has 20000 bytes free. Today the open cuts the old file to zero, which makes about 60000 bytes available; SetLength with 100000 then fails, the catch deletes the path, and the folder ends up with no file at all. With the new lines, SetLength fails on a separate file, only that file is deleted, and the 40000-byte copy is still there with its content intact. The exception is thrown on in both cases.

So the cause is that unfinished work happens under the final name. The cure is to write to a neighbouring path, the final path plus a suffix, and hand over the name only after the writer and the stream are closed. I put the temporary file in the destination folder and not in the system temp folder because a rename within one folder stays on one volume, whereas moving from elsewhere could turn into a copy that can again stop half way. The suffix is fixed and not random: if the process is killed in the middle, the next extraction of the same file opens the leftover with FileMode.Create and reuses it, so strays do not pile up.

A smaller remedy would be to remember whether the target existed and skip the delete in that case. That would keep a truncated file in place of a missing one, which is arguably worse, since it looks installed. Copying the old file aside first and restoring it on error would work too, but then the recovery path itself has to write data at the very moment when writing has just failed. Leaving the old file alone needs no recovery in the common failures.

For the handover there are two cases. If nothing has the final name, File.Move is enough. If something has it, File.Move refuses, and deleting first would open a gap with no file. File.Replace is made for this, and it carries over the replaced file's attributes and access rules, much as overwriting in place does now. I pass true for ignoring metadata errors, so that trouble merging those does not block the content. One documented failure of the underlying system call, when no backup name is given, can leave the replaced file gone while the replacement keeps its temporary name. The temporary file is complete by then, so if an IOException arrives and the final name is vacant, I try a plain move; if the old file is still there, the exception goes on unchanged. Only if that second move also fails are both lost, which I accept as very remote.

Some things differ for a caller. Both copies exist for a moment, so in the example above 70000 free bytes suffice today and would not afterwards; the extraction then fails with the old file kept. The account needs the right to create files in the folder, not just to write to the existing one. A target held open by a program that permits writing but not deletion can be overwritten today and will be refused. The system's message may also be worded differently when a target is in use.

The signature of ExtractFile does not move. InstallationCommons calls it with a file name and the current execution path, and that keeps compiling and yields the same file on success. That destination probably holds copies from an earlier run quite often, which is exactly the case that matters. The comments that speak of overwriting and of removing a partial file need to follow the new behaviour.

A test should pin four things: extraction into an empty folder, extraction over an older and longer file with the result matching the resource byte for byte, a target held open without sharing so that an exception comes out and the old bytes survive, and no temporary file left in the folder after any of these.

@@ -13,7 +13,9 @@
     internal class ResourceExtractor
     {
         /// <summary>
-        /// Extract a specific file from assembly resources folder
+        /// Extract a specific file from assembly resources folder.
+        /// A file of the same name in the destination folder is replaced only once the new one
+        /// is completely written, so a failed extraction leaves it as it was.
         /// </summary>
         /// <param name="filename">The filename to extract</param>
         /// <param name="destinationFolder">The folder to extract the file into</param>
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Save bin file from installer resources to custom path
+        /// Save bin file from installer resources to custom path, through a temporary file
+        /// in the same folder
         /// </summary>
         /// <param name="dll">reader of the embedded file</param>
         /// <param name="filename">file name with extenstion</param>
@@ -45,14 +48,17 @@
         {
             string destFolder = destinationFolder;
             string filePath = Path.Combine(destFolder, filename);
+            // The temporary file sits next to the final one, so that giving it the final name
+            // never has to copy data between volumes.
+            string tempPath = filePath + ".extracting";
             try
             {
                 if (!Directory.Exists(destFolder))
                 {
                     Directory.CreateDirectory(destFolder);
                 }
-                // FileMode.Create overwrites an existing file of the same name.
-                using (FileStream fileStream = new FileStream(filePath, FileMode.Create))
+                // FileMode.Create overwrites a temporary file left by an interrupted extraction.
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
                 {
                     fileStream.SetLength(dll.BaseStream.Length);
                     using (BinaryWriter binaryWriter = new BinaryWriter(fileStream))
@@ -62,18 +68,48 @@
                         binaryWriter.Write(dll.ReadBytes((int)dll.BaseStream.Length));
                     }
                 }
+                MoveIntoPlace(tempPath, filePath);
             }
             catch (Exception e)
             {
-                // A partial file is removed on failure. Errors during the delete are ignored so
-                // that the original exception surfaces.
+                // Only the temporary file is removed on failure, never the file it was meant to
+                // replace. Errors during the delete are ignored so that the original exception
+                // surfaces.
                 try
                 {
-                    File.Delete(filePath);
+                    File.Delete(tempPath);
                 }
                 catch { }
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Give a completely written temporary file its final name
+        /// </summary>
+        /// <param name="tempPath">path of the temporary file</param>
+        /// <param name="filePath">final path, where a file may already exist</param>
+        private static void MoveIntoPlace(string tempPath, string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+            try
+            {
+                File.Replace(tempPath, filePath, null, true);
+            }
+            catch (IOException)
+            {
+                // A replace that fails half way can leave nothing under the final name. The
+                // temporary file is complete, so it can still take that name.
+                if (File.Exists(filePath))
+                {
+                    throw;
+                }
+                File.Move(tempPath, filePath);
+            }
+        }
     }
 }
